When a new map cannot be created because its starting template cannot be loaded, the failure is reported far less well than when saving fails. A supplied template that fails to read leaves nothing in the event log, although the log text about checking access to the templates library fits that case best, and the user gets only the bare exception text. Make every load failure, blank map or supplied template, produce one event log entry with the details, plus the same "map creation failed" message, containing the reason, that a failed save returns. Successful creation and rethrowing must keep working as today.

CreateMmap gets its starting bytes in one of two ways. With a template path it calls ReadFileFromSharePoint; without one it builds the path of a blank map under the setup folder and reads that file. Afterwards a null check throws an exception carrying the WebPart_Error_CannotLoadMap text. Only then does the save step begin, and only the save step has a catch that knows how to write a proper event log entry for a map that could not be created.

So the quality of the report depends on where the failure falls. If the save throws, the catch chooses between two event texts using isBlankMap and writes the exception details. If ReadFileFromSharePoint throws, nothing in the load block catches it. The exception goes to the end of the method, where ex.Message is returned as it stands. No event log entry is written for it by these lines, and the user sees a sentence that doesn't even say a map was being created.

What makes this more than untidy is the wording of the template event text. It advises reactivating the templates feature and making sure the user has proper access to the templates library. That is advice about reading a template, yet today it is written only once the template has already been read and the save has failed. An administrator looking into an unreadable template finds none of the guidance that was evidently meant for that situation.

The blank branch is uneven too. A file that is missing gets an event log entry written on the spot, followed by the localized exception. A file that exists but makes ReadAllBytes throw, because it is locked for instance, gets no entry at all. A supplied template that comes back as null also throws without one. That makes four ways to fail at loading, and only one of them is recorded.

The smallest remedy would be to move the whole load block inside the try that already surrounds the save. I decide against it. The comment there says its catch returns the failure message directly when THROW_ERR is off, so I would have to add tracing to it or risk load failures no longer being traced. It would also put the path building and both readers three try blocks deep, in a method that is already hard to follow.

Instead I give loading its own step. ReadMapTemplate either returns bytes or throws, and CreateMmap wraps that single call in a catch of its own. The event log choice moves into WriteMapCreationError, which both the load catch and the save catch call. The two texts then exist once, and a later change to the advice cannot reach one kind of failure and miss the other.

The isBlankMap flag is no longer needed. It exists because the blank branch overwrites templatePath with the setup folder path, after which the argument can't say which kind of map was asked for. ReadBlankMap keeps its path in a local, so templatePath stays as the caller passed it, and String.IsNullOrEmpty on it answers the question both when reading and when reporting. The template event text still names the supplied path, as it does now.

The missing blank file needs some care. If ReadBlankMap kept its own WriteError call, the new catch would record the same failure a second time. So it throws one exception with the localized text as its message and a FileNotFoundException as the inner exception, which holds the full path. The shared entry prints ex.ToString(), which includes inner exceptions, so the path still reaches the log, while the user's message carries only the localized reason and no server path.

Take a supplied template at Templates/project.mmap, with webRelativePath equal to plan.mmap, and let the read throw an exception whose message is "Access denied". Under the present lines the result is the bare text "Access denied" and no event is written. Under the new lines the event log gets "New map 'plan.mmap' creation from template (Templates/project.mmap) failed", followed by the advice and the exception details, and the caller receives the NewForm_MapCreationFailed text formatted with "Access denied".

Now take no template path and a blank map file that is absent. At present the entry's details are just the path followed by "does not exists.", and the caller gets the WebPart_Error_CannotLoadMap text alone. Afterwards the entry has the same opening sentence, and its details are the full exception text, with the path sentence inside it. The caller gets the same reason wrapped in NewForm_MapCreationFailed. That is a visible change of wording, and it is the one the task asks for.

Callers already have to tell an editor URL from a human-readable message, as the summary on CreateMmap says, so a differently worded message stays within that contract. I still have to check that no client script compares the result with the bare load text; probably none does, since the text is localized. It is also worth confirming that the save step formats NewForm_MapCreationFailed with ex.Message in the same way, which its comment suggests.

With THROW_ERR set, the load catch traces, writes the event entry and uses a plain throw, so the same exception object continues with its stack intact. I put the trace before the event log call on purpose: if writing to the event log itself fails, the original reason has already been kept somewhere. The cost is that a rethrown load failure is probably traced once more by the catch at the end of the method, which I accept for a setting that exists to surface errors.

The order of work on a good request doesn't move. The bytes are still read before the form digest item is set, and the save step's try receives the same fileByte variable. The blank path is still combined from the same folder names and the values GetBlankMapName assigns. I drop the "en" and "blank.mmap" initial values because, as the present comment admits, the out parameters always replace them, so they suggest a fallback that never happens.

Tests should pin down the four load failures: a template read that throws, a template read that gives null, a missing blank file and a blank file that cannot be read. Each should give exactly one event log entry of the right kind and a formatted message containing the reason, and the missing file's entry should contain its path. One case with THROW_ERR set should show that the entry is written and the original exception still comes out. A save failure should keep its present entry for both kinds of map.

@@ -4,7 +4,7 @@
  * traces them. It rethrows only when THROW_ERR is set; otherwise it returns a fallback such as
  * false, an empty string or "{}". CreateMmap validates the name and loads template bytes either
  * from SharePoint or as a blank map from the setup folder. It then saves them and returns the
- * editor URL, or a message string when validation or saving fails.
+ * editor URL, or a message string when validation, template loading or saving fails.
  */
 using System;
 using System.Collections;
@@ -99,10 +99,10 @@
 
         /// <summary>
         /// The result is either an editor URL or a human-readable message, and callers have to
-        /// distinguish the two.
+        /// distinguish the two. A template that cannot be loaded is reported like a map that
+        /// cannot be saved: one event log entry and the localized creation failure message.
         /// </summary>
         public string CreateMmap(string filename, string rootfolder, string source, string templatePath) {
-            bool isBlankMap = true;
             try {
                 //  validations
                 if (String.IsNullOrEmpty(filename.Trim())) {
@@ -136,34 +136,18 @@
                 }
 
                 byte[] fileByte = null;
-                if (!String.IsNullOrEmpty(templatePath)) {
-                    // A supplied template is read from SharePoint; clearing isBlankMap then
-                    // selects the template-specific event log text if saving fails.
-                    isBlankMap = false;
-                    fileByte = SharePointOperations.ReadFileFromSharePoint("", templatePath);
-                }
-                else {
-                    templatePath = SPUtility.GetGenericSetupPath(@"TEMPLATE\LAYOUTS\Elnerex");
-                    string languageFolder = "en";
-                    string template = "blank.mmap";
-                    // Both arguments are out parameters, so the "en" and "blank.mmap" values above
-                    // are always replaced by whatever GetBlankMapName assigns.
-                    SharePointOperations.GetBlankMapName(out languageFolder, out template);
-                    templatePath = Path.GetFullPath(Path.Combine(templatePath, "ElnerexTemplates", languageFolder, template));
-
-                    // A missing blank template is recorded in the event log before failing with a
-                    // localized message.
-                    if (!System.IO.File.Exists(templatePath)) {
-                        EventProvider.WriteError("New blank map '{0}' configuration failed. Exception details below.\r\n{1}"
-                            .Replace("{0}", webRelativePath).Replace("{1}", templatePath + " does not exists."), EventId.eNewMapBlankConfigurationFailed);
-                        throw new Exception(Localization.GetResourceString("WebPart_Error_CannotLoadMap"));
-                    }
-
-                    fileByte = System.IO.File.ReadAllBytes(templatePath);
-                }
-
-                if (fileByte == null) {
-                    throw new Exception(Localization.GetResourceString("WebPart_Error_CannotLoadMap"));
+                try {
+                    fileByte = ReadMapTemplate(templatePath);
+                } catch (Exception ex) {
+                    // Traced first, so the reason is kept even if the event log write throws.
+                    Trace.WriteTrace(MethodInfo.GetCurrentMethod().Name, ex);
+                    WriteMapCreationError(webRelativePath, templatePath, ex);
+                    if (Elnerex.SharePoint.ConnectSP.Common.THROW_ERR) {
+                        throw;
+                    }
+                    else {
+                        return String.Format(Localization.GetResourceString("NewForm_MapCreationFailed"), ex.Message);
+                    }
                 }
 
                 // Marks the form digest as validated in this request's item store before the
@@ -177,14 +161,7 @@
                         // The inner catch writes the event log entry and, with THROW_ERR off,
                         // returns the failure message directly. The outer catch is reached only
                         // when this one rethrows or its own logging throws.
-                        if (isBlankMap) {
-                            EventProvider.WriteError("New blank map '{0}' configuration failed. Exception details below.\r\n{1}"
-                                .Replace("{0}", webRelativePath).Replace("{1}", ex.ToString()), EventId.eNewMapBlankConfigurationFailed);
-                        }
-                        else {
-                            EventProvider.WriteError("New map '{0}' creation from template ({1}) failed. Please deactivate/activate Elnerex templates feature under Site collection features. If problem persists, make sure user has proper access to ElnerexTemplates library. Exception details below.\r\n{2}"
-                                .Replace("{0}", webRelativePath).Replace("{1}", templatePath).Replace("{2}", ex.ToString()), EventId.eNewMapBlankConfigurationFailed);
-                        }
+                        WriteMapCreationError(webRelativePath, templatePath, ex);
                         if (Elnerex.SharePoint.ConnectSP.Common.THROW_ERR) {
                             throw;
                         }
@@ -219,7 +196,8 @@
                     throw;
                 }
                 else {
-                    // Returns the raw exception text as the message.
+                    // Load and save failures have normally returned their own message by now.
+                    // Anything else returns the raw exception text as the message.
                     return ex.Message;
                 }
             }
@@ -229,5 +207,58 @@
             // An empty template path selects the blank map.
             return CreateMmap(filename, rootfolder, source, "");
         }
+
+        /// <summary>
+        /// Reads the bytes a new map starts from: the supplied template from SharePoint, or the
+        /// blank map when no template path is given. Throws instead of returning null.
+        /// </summary>
+        private byte[] ReadMapTemplate(string templatePath) {
+            byte[] fileByte = null;
+            if (String.IsNullOrEmpty(templatePath)) {
+                fileByte = ReadBlankMap();
+            }
+            else {
+                fileByte = SharePointOperations.ReadFileFromSharePoint("", templatePath);
+            }
+
+            if (fileByte == null) {
+                throw new Exception(Localization.GetResourceString("WebPart_Error_CannotLoadMap"));
+            }
+            return fileByte;
+        }
+
+        /// <summary>
+        /// Reads the blank map selected by GetBlankMapName from the setup folder.
+        /// </summary>
+        private byte[] ReadBlankMap() {
+            string setupPath = SPUtility.GetGenericSetupPath(@"TEMPLATE\LAYOUTS\Elnerex");
+            string languageFolder;
+            string template;
+            SharePointOperations.GetBlankMapName(out languageFolder, out template);
+            string blankMapPath = Path.GetFullPath(Path.Combine(setupPath, "ElnerexTemplates", languageFolder, template));
+
+            // The localized text is meant for the user; the inner exception carries the path
+            // into the event log entry.
+            if (!System.IO.File.Exists(blankMapPath)) {
+                throw new Exception(Localization.GetResourceString("WebPart_Error_CannotLoadMap"),
+                    new FileNotFoundException(blankMapPath + " does not exists."));
+            }
+            return System.IO.File.ReadAllBytes(blankMapPath);
+        }
+
+        /// <summary>
+        /// Writes the event log entry for a map that could not be created, whether loading its
+        /// template or saving it failed. An empty template path selects the blank map text.
+        /// </summary>
+        private void WriteMapCreationError(string webRelativePath, string templatePath, Exception ex) {
+            if (String.IsNullOrEmpty(templatePath)) {
+                EventProvider.WriteError("New blank map '{0}' configuration failed. Exception details below.\r\n{1}"
+                    .Replace("{0}", webRelativePath).Replace("{1}", ex.ToString()), EventId.eNewMapBlankConfigurationFailed);
+            }
+            else {
+                EventProvider.WriteError("New map '{0}' creation from template ({1}) failed. Please deactivate/activate Elnerex templates feature under Site collection features. If problem persists, make sure user has proper access to ElnerexTemplates library. Exception details below.\r\n{2}"
+                    .Replace("{0}", webRelativePath).Replace("{1}", templatePath).Replace("{2}", ex.ToString()), EventId.eNewMapBlankConfigurationFailed);
+            }
+        }
     }
 }
